The slope estimate asks for heights no further away than twice the cell size, but that limit has no effect. The ring of samples picks up heights from up to sixteen cell sizes away. Near a survey edge or a large hole, the slope then describes distant seabed and looks as trustworthy as any other.

Make the cell size limit count for circles sampled from real heights. Let slope callers set their own limit, keeping twice the cell size as the default. Report no slope when under a third of the ring, or fewer than three samples, has a height within the limit.

The slope calculation calls getSurfaceCircle with fast set to false and maxCellsize set to twice cs, so someone clearly means the search to stay local. The slow branch of getSurfaceCircle never reads that parameter, though. It builds the ring, calls getdtmz_interpolated with only the list and "Average", and then lets Geometry.InterpolateInvalid_z deal with what is left. The limit is accepted, documented and dropped.

What decides the reach today is the fixed loop in getdtmz_interpolated. After the direct lookup at the survey's cell size it runs up to five rounds, doubling CS each time, and its own comment spells out the result: with CS at 100 the offsets are 100, 200, 400, 800 and 1600. A slope caller that asks for 200 therefore gets a search that goes out to 1600.

That matters more for a slope than for a drawn circle. A ring sample filled from 800 away carries the height of another piece of seabed, yet it sits in the list at the ring position. Once that has happened to a good part of the ring, the plane is fitted partly to terrain that is not under the point at all, and nothing in the returned value says so.

The natural place for the limit is the widening loop itself, because only the loop knows how wide the current round is. I give getdtmz_interpolated an optional maxCellsize that defaults to int.MaxValue, and each round stops before sampling if CS has passed it. Any caller that passes only a list, or a list and a surface, still gets all five rounds. The initial direct lookup runs whatever the limit is, since that is the survey's own resolution and not a widened search.

I compare with a strict greater-than, so a round whose offset equals the limit still runs. With a cell size of 100 and a limit of 200, the rounds at 100 and 200 happen and the one at 400 does not. With a limit of 250 the outcome is the same, because the offsets only ever double. A limit of 50 leaves just the direct lookup, which seems the honest reading of a limit below the cell size.

Honouring the limit uncovers a second question. More samples now stay at the int.MinValue marker, and the ring is then handed to Geometry.InterpolateInvalid_z, which probably fills gaps from the neighbours in the list. If only a handful of samples hold real heights, that step could turn them into a full ring that looks fine. A slope taken from that would be no better than today's, just wrong for a different reason.

So the slope code has to see the ring before the gaps are filled. I move the slow sampling into a private helper, getMeasuredCircle, which returns the ring with the markers still in it. getSurfaceCircle calls it and then interpolates as it does now; the slope code calls it, counts the samples that have a height, and interpolates only if there are enough of them. Counting after getSurfaceCircle returns would be simpler, but by then a measured height and a filled one can no longer be told apart.

For "enough" I take a third of the ring, and never fewer than three samples. Three is the bare minimum for a plane, but three neighbouring samples on a dense ring lie almost on a line and say little about the slope across it. A third of the ring, when it is contiguous, spans about 120 degrees, which pins a plane reasonably well. Demanding half would be stricter, but it risks refusing points right on a straight survey edge, where about half the ring has data and a usable estimate is still possible.

Take a ring of 90 samples with a cell size of 100, where ten samples find heights directly and the rest find their first valid neighbour only at an offset of 800. Today the fourth round fills those eighty samples, and the slope is computed from a ring that is mostly borrowed heights. With the limit at 200 the eighty stay at the marker, the count is ten against a required thirty, and the method returns false with slope and direction at 0.

Now take the same ring with sixty samples measured directly and thirty that find a neighbour at 200. Today the second round fills those thirty. Under the new lines that round still runs, because 200 does not exceed the limit, so all ninety samples have a height and the calculation goes on to GetSlopeFromSamples with the same ring as before. Well covered areas should therefore see no difference.

Slope callers also get a say in the limit. Both getSurfaceSlope and getSurfaceSlope_risky gain a trailing optional maxCellsize with 0 as its default, and zero or below selects twice the cell size, which is the value the code passes today without effect. A trailing optional parameter after the out parameters is legal C#, so existing calls still compile. Returning false is already how getSurfaceSlope reports a failed estimate, so callers should be prepared for it, though any that ignore the result will see zeros more often near gaps.

The fast branch stays as it is. It takes its heights from a different lookup that has no cell size to widen, so the parameter has nothing to act on there, and I say so in the parameter's documentation instead of leaving the reader to find out. The slope code also stops needing GlobalSingleton.glp, which it only passes because getSurfaceCircle asks for it.

Other users of the slow circle are affected in principle, since the default maxCellsize of 100000 now counts. It only cuts a round when sixteen times the cell size exceeds 100000, which means a cell size above 6250 cm. That is over sixty metres per cell, so I expect no ordinary survey to notice, and a circle in such a survey simply stops searching where its documentation says it should.

A test needs a small BaseSurvey subclass with a known cell size that records the cell sizes it is queried with. With cell size 100 and no heights at all, a slope request should query at 100 and 200 and never at 400, and should return false with both outputs at 0. A plain call to getdtmz_interpolated should still reach 1600. I would also pin the boundary for a 90-sample ring at 29 and 30 measured samples, and check that an explicit limit of 400 lets the third round run.

@@ -208,7 +208,8 @@
         /// <param name="nSegments">Number of vectors to generate</param>
         /// <param name="glp">glp</param>
         /// <param name="fast">optimized to return an approximation, but quicker</param>
-        /// <param name="maxCellsize">max cellsize at which circle points can be caluclated accuretaley</param>
+        /// <param name="maxCellsize">largest cell size in cm to which the search for a missing height may
+        /// widen; only used when fast is false, since the fast lookup has no cell size</param>
         /// <returns>list of vectors</returns>
         public List<EVector3D> getSurfaceCircle(double e_cm, double n_cm, double r_cm, int nSegments, GLParameters glp,
                                                 bool fast = true, int maxCellsize = 100000) {
@@ -250,21 +251,31 @@
                 }
 
             } else {
-                for (int i = 0; i < nSegments; i++) {
-                    // The slow branch builds each point from its angle in degrees, scales it by
-                    // the radius and moves it to the centre, then queries real DTM heights instead
-                    // of the fast lookup.
-                    var en = new EVector3D(i * 360.0 / nSegments);
-                    en.Scale(r_cm);
-                    en.Add(e_cm, n_cm, 0);
-                    v.Add(en);
-                }
-                // Uses the widening neighbour search, so points in small gaps still get heights;
-                // any that stay invalid are handed to InterpolateInvalid_z and may remain
-                // int.MinValue in the returned list.
-                getdtmz_interpolated(v,"Average");
+                // Points without a height within maxCellsize are handed to InterpolateInvalid_z
+                // and may remain int.MinValue in the returned list.
+                v = getMeasuredCircle(e_cm, n_cm, r_cm, nSegments, maxCellsize);
                 Geometry.InterpolateInvalid_z(v, (double)int.MinValue);
             }
+            return v;
+        }
+
+        /// <summary>
+        /// Samples a circle from real DTM heights instead of the fast lookup. Points for which no
+        /// height is found within maxCellsize keep the int.MinValue marker, so the caller can tell
+        /// measured points from gaps.
+        /// </summary>
+        private List<EVector3D> getMeasuredCircle(double e_cm, double n_cm, double r_cm, int nSegments, int maxCellsize) {
+            var v = new List<EVector3D>(nSegments);
+            for (int i = 0; i < nSegments; i++) {
+                // Builds each point from its angle in degrees, scales it by the radius and moves
+                // it to the centre.
+                var en = new EVector3D(i * 360.0 / nSegments);
+                en.Scale(r_cm);
+                en.Add(e_cm, n_cm, 0);
+                v.Add(en);
+            }
+            // Uses the widening neighbour search, so points in small gaps still get heights.
+            getdtmz_interpolated(v, "Average", maxCellsize);
             return v;
         }
 
@@ -906,9 +917,13 @@
 
         /// <summary>
         /// Wrapper that turns any exception from the slope calculation into false, with slope and
-        /// direction left at 0.
-        /// </summary>
-        internal bool getSurfaceSlope(EVector2D pos_cm, double measureRadius, double ignoreWidth, EVector2D refDir, out double slope, out double direction) {
+        /// direction left at 0. It also returns false when too little of the circle around the
+        /// point has a height.
+        /// </summary>
+        /// <param name="maxCellsize">largest cell size in cm to which the search for heights may
+        /// widen; 0 or less means twice the cell size of the survey</param>
+        internal bool getSurfaceSlope(EVector2D pos_cm, double measureRadius, double ignoreWidth, EVector2D refDir, out double slope, out double direction,
+                                      int maxCellsize = 0) {
             slope = 0;
             direction = 0;
 
@@ -917,13 +932,14 @@
             }
 
             try {
-                return getSurfaceSlope_risky(pos_cm, measureRadius, ignoreWidth, refDir, out slope, out direction);
+                return getSurfaceSlope_risky(pos_cm, measureRadius, ignoreWidth, refDir, out slope, out direction, maxCellsize);
             } catch (Exception) {
             }
             return false;
         }
 
-        internal bool getSurfaceSlope_risky(EVector2D pos_cm, double measureRadius, double ignoreWidth, EVector2D refDir, out double slope, out double direction) {
+        internal bool getSurfaceSlope_risky(EVector2D pos_cm, double measureRadius, double ignoreWidth, EVector2D refDir, out double slope, out double direction,
+                                            int maxCellsize = 0) {
 
             slope = 0;
             direction = 0;
@@ -946,11 +962,25 @@
                 numSamples = 3;
             }
 
-            // Uses the slow branch of getSurfaceCircle, which queries real DTM heights and does
-            // not use the camera settings.
-            List<EVector3D> l = getSurfaceCircle(pos_cm.x, pos_cm.y, measureRadius, numSamples,
-                                                 GlobalSingleton.glp, fast: false, maxCellsize: (int)(cs * 2));
-
+            // Without a limit from the caller the search stays within twice the cell size, so the
+            // slope describes the surface at the point and not terrain further away.
+            if (maxCellsize <= 0) {
+                maxCellsize = (int)(cs * 2);
+            }
+
+            // The circle is taken before its gaps are filled, so that only real heights are
+            // counted below.
+            List<EVector3D> l = getMeasuredCircle(pos_cm.x, pos_cm.y, measureRadius, numSamples, maxCellsize);
+
+            // A few neighbouring samples lie almost on a line and do not determine a plane, so a
+            // third of the circle is required, and never fewer than three samples.
+            int numRequired = Math.Max(3, numSamples / 3);
+            int numMeasured = l.Count(p => p.z != (double)int.MinValue);
+            if (numMeasured < numRequired) {
+                return false;
+            }
+
+            Geometry.InterpolateInvalid_z(l, (double)int.MinValue);
 
             return Geometry.GetSlopeFromSamples(pos_cm, ignoreWidth, refDir, ref slope, ref direction, l);
         }
@@ -1034,12 +1064,18 @@
         /// First queries all points at the survey's cell size. Then, for up to five rounds, each
         /// still-invalid point gets the average of five samples (itself plus left, right, bottom
         /// and top at distance CS), and CS doubles each round. With CS = 100 the offsets used are
-        /// 100, 200, 400, 800 and 1600.
-        /// </summary>
-        internal void getdtmz_interpolated(List<EVector3D> v,string surface = "Average") {
+        /// 100, 200, 400, 800 and 1600. Rounds with CS above maxCellsize are not run, so with a
+        /// maximum of 200 only the offsets 100 and 200 are used; points still without a height
+        /// then keep the int.MinValue marker.
+        /// </summary>
+        internal void getdtmz_interpolated(List<EVector3D> v, string surface = "Average", int maxCellsize = int.MaxValue) {
             int CS = GetCellsize();
+            // The lookup at the survey's own cell size is always made, whatever the maximum.
             GetDTMZ(v, CS, null, surface);
             for (int i = 0; i < 5; i++) {
+                if (CS > maxCellsize) {
+                    return;
+                }
                 // getInvalidPoints returns the same point objects, so writing z through this
                 // sublist updates the caller's list.
                 v = getInvalidPoints(v);
